Hexadecimal notation with a missing or wrong digit loses data when tokens are read. In a name, a '#' not followed by two hex digits cuts the name short: the '#' disappears, and so may a digit after it, while the rest of the name is left behind as a separate token. In a hex string, an odd final digit is thrown away. Such a '#' should stay in the name as an ordinary character, including at the end of the input. An odd last digit should count as if a zero followed it, whether '>' or the end of the input closes the string. Well-formed input must read as before.

Two readers here deal with hexadecimal digits, and both lose bytes when the digits do not come in pairs. The name reader treats '#' as the start of a two-digit escape and gives up on the whole name if the digits are not there. The hex string reader pairs digits and forgets the last one if it has no partner. Both are the same weakness, incomplete hexadecimal notation, so I want to settle them together.

The name case is the more harmful one. After '#', the first nested switch accepts a digit or sets exit. For any other byte it seeks back by one and leaves, and nothing stores the '#'. The second switch does the same for the second digit, so there the '#' and the first digit, already turned into d1, are both gone. The name comes back shorter than it is in the file, and nothing tells the caller so.

Take a name whose bytes after the slash are A#GB, followed by a space. Under the present lines 'A' is stored, '#' is consumed, 'G' is pushed back and the reader returns 1 with only byte 65. The stream now stands on 'G', so GB is what the next read finds. In a dictionary that probably shifts every key and value after it, which is far worse than one odd name.

With the new lines the same input stores 'A', then '#', then goes on with 'G' and 'B' as ordinary characters. The result is four bytes, 65 35 71 66, and the stream stands on the space. That is also the reading a person would give the text: a '#' that does not introduce an escape is simply a character in the name.

The one-digit variant behaves in the same spirit. For A#4 followed by a space, the present code returns just 65, because d1 is never stored once the space has been pushed back. The new code returns 65 35 52. To get there the stream has to go back over both the digit and the byte after it, so that the ordinary path of the loop sees the '4' again and then the space ends the name as usual.

End of input needs its own thought, because the present code makes a choice there. When the input stops after one digit, d1 is stored as a high nibble, so A#4 at the very end yields 65 and 64. I am giving that up. The same three characters would otherwise mean one thing before a space and another before the end of the stream, and nothing about the end of the input makes half an escape more trustworthy. The new result is 65 35 52 in both situations. It is a visible change, though only for a truncated name.

The number of bytes to step back differs at the end. ReadByte returning -1 consumes nothing, which is how the present code treats it, since it never seeks back in its -1 cases. So if the second read gives -1, only the first digit has to be undone and the offset is -1. If the second read gives a real byte, the offset is -2. If the very first read gives -1, there is nothing to undo at all. The stream is already required to be seekable for the one-byte pushback, and a relative seek of two should be no different, though that is worth confirming on PdfStream itself.

I considered keeping the two nested switches and patching each failure arm. That would mean storing '#' in four places, with a different offset in some of them, among long runs of case labels that only restate what a hex digit is. DisconnectForm already answers whether a byte is a hex digit and AddAddin already gives its value, so the digit ranges need not be spelled out twice more. Putting the escape into a small method of its own leaves the '#' case with a single store and gives the pushback rules one home.

The method returns exactly one byte in every case, either the decoded value or '#' itself. That matters for the buffer: the '#' case stores one byte for each pass of the loop, so it writes no more in a pass than the default arm does. The literal digits after a kept '#' are stored by later passes, each under the loop's own check. A name can come out longer than it does today, but it cannot overrun the array through this path.

A repeated '#' falls out correctly. For A##41 the first '#' sees a second '#', which is not a hex digit, so it steps back and is kept. The second one then finds 4 and 1 and decodes to 65. The name is A#A. Today it ends after the first 'A', with the second '#' pushed back for the next read. Well-formed escapes keep their values: A#20B still gives 65 32 66, since the arithmetic is the high digit shifted by four plus the low digit.

In the hex string reader the loss is stated outright by the comment at '>': a pending odd digit is dropped. The flag rightPart flips with every digit, so it is true at that point exactly when one digit is waiting in decoded. PDF defines the missing digit as zero. For the input 4F5 closed by '>', the present result is the single byte 79, and the new one is 79 80. A lone digit 5 gives an empty string today and 80 afterwards.

The end-of-input case in the same switch sets stringLength and ends the loop in the same way as '>', so it drops the digit too. I would rather have one arm for both than write the padding twice, and I see no reason for an unterminated string to lose a digit that a terminated one keeps. Both arms end the loop by setting i to uriHeader.Length, which means a pass only runs while i is below that length. So there is always room for the one padded byte, and stringLength is taken after it has been stored.

As for callers, MemoryListAddinService reads its tokens through Detach, so it is the one that receives the fuller names and strings. Other classes call DisconnectForm and AddAddin directly, and I leave both as they are. Decoded strings probably also feed identifiers and similar binary values, where a missing last byte would make a comparison fail, so padding can only bring those closer to what the file says.

Tests should pin down both readers on small in-memory streams, checking the returned length, the bytes and the stream position. For names I want A#20B, A#GB, A#4 before a space, A#4 at the end, a bare '#' at the end, and A##41. The position after A#GB is the important part, since the leftover token is the real damage today. For hex strings I want an even count, an odd count closed by '>', an odd count closed by the end of the input, and an odd string whose padded byte exactly fills the array.

@@ -333,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// Reads PDF name.
+		/// Reads PDF name. A "#xx" escape is decoded; a '#' without two hexadecimal digits after it
+		/// is kept as an ordinary character.
 		/// </summary>
 		/// <param name="uriHeader">he destination array of bytes.</param>
 		/// <returns>The number of bytes read into the destination array. <c>0</c> is returned if the array is too small to hold the name.</returns>
@@ -375,107 +376,10 @@
 						this.uriHeader.Seek(-1, SeekOrigin.Current);
 						exit = true;
 						break;
-					// "#xx" is a hex escape in a name, so "A#20B" yields 'A', 32, 'B'. A non-hex
-					// byte after '#' ends the name with that byte pushed back, and the '#' itself
-					// is dropped.
+					// "#xx" is a hex escape in a name, so "A#20B" yields 'A', 32, 'B'. Without two
+					// hex digits the '#' is stored as it is and the name goes on after it.
 					case '#':
-						int d1 = 0;
-
-						b = this.uriHeader.ReadByte();
-
-						switch (b)
-						{
-							case -1:
-								exit = true;
-								break;
-							case '0':
-							case '1':
-							case '2':
-							case '3':
-							case '4':
-							case '5':
-							case '6':
-							case '7':
-							case '8':
-							case '9':
-								d1 = (b - '0') << 4;
-								break;
-							case 'a':
-							case 'b':
-							case 'c':
-							case 'd':
-							case 'e':
-							case 'f':
-								d1 = (b - 'a' + 10) << 4;
-								break;
-							case 'A':
-							case 'B':
-							case 'C':
-							case 'D':
-							case 'E':
-							case 'F':
-								d1 = (b - 'A' + 10) << 4;
-								break;
-							default:
-								// The pushback relies on the stream being seekable, as the
-								// constructor's stream must be.
-								this.uriHeader.Seek(-1, SeekOrigin.Current);
-								exit = true;
-								break;
-						}
-
-						if (exit)
-							break;
-
-						b = this.uriHeader.ReadByte();
-
-						switch (b)
-						{
-							case -1:
-								// When the input ends after one hex digit, that digit alone is
-								// stored as the high nibble.
-								uriHeader[i++] = (byte)d1;
-								exit = true;
-								break;
-							case '0':
-							case '1':
-							case '2':
-							case '3':
-							case '4':
-							case '5':
-							case '6':
-							case '7':
-							case '8':
-							case '9':
-								b = b - '0';
-								break;
-							case 'a':
-							case 'b':
-							case 'c':
-							case 'd':
-							case 'e':
-							case'f':
-								b = b - 'a' + 10;
-								break;
-							case 'A':
-							case 'B':
-							case 'C':
-							case 'D':
-							case 'E':
-							case 'F':
-								b = b - 'A' + 10;
-								break;
-
-							default:
-								this.uriHeader.Seek(-1, SeekOrigin.Current);
-								exit = true;
-								break;
-						}
-
-						if (exit)
-							break;
-
-						uriHeader[i++] = (byte)(d1 + (byte)b);
+						uriHeader[i++] = ReadNameEscape();
 						break;
 					default:
 						uriHeader[i++] = (byte)b;
@@ -487,6 +391,35 @@
 			}
 
 			return i;
+		}
+
+		/// <summary>
+		/// Reads the two hexadecimal digits that follow a '#' in a PDF name.
+		/// </summary>
+		/// <returns>The byte the digits stand for, or '#' if two digits do not follow; the stream then stays right after the '#'.</returns>
+		private byte ReadNameEscape()
+		{
+			int high = this.uriHeader.ReadByte();
+
+			if (!DisconnectForm(high))
+			{
+				// At end of input nothing was consumed, so there is nothing to push back.
+				if (high != -1)
+					this.uriHeader.Seek(-1, SeekOrigin.Current);
+
+				return (byte)'#';
+			}
+
+			int low = this.uriHeader.ReadByte();
+
+			if (!DisconnectForm(low))
+			{
+				// The first digit is pushed back too, so it is read again as a regular character.
+				this.uriHeader.Seek(low == -1 ? -1 : -2, SeekOrigin.Current);
+				return (byte)'#';
+			}
+
+			return (byte)((AddAddin(high) << 4) + AddAddin(low));
 		}
 
 		/// <summary>
@@ -697,7 +630,7 @@
 		}
 
 		/// <summary>
-		/// Reads PDF hex string.
+		/// Reads PDF hex string. If the number of digits is odd, the missing last digit is taken as zero.
 		/// </summary>
 		/// <param name="uriHeader">The destination array of bytes.</param>
 		/// <returns>The number of bytes read into the destination array. <c>0</c> is returned if the array is too small to hold the string.</returns>
@@ -717,11 +650,6 @@
 
 				switch (tmp2)
 				{
-					// end of input stream
-					case -1:
-						stringLength = i;
-						i = uriHeader.Length;
-						break;
 					case 48:
 					case 49:
 					case 50:
@@ -760,8 +688,14 @@
 						rightPart = !rightPart;
 						break;
 
+					// end of the string, or end of input stream in an unterminated one
 					case '>':
-						// A pending odd final digit is dropped here rather than padded with zero.
+					case -1:
+						// A pending odd final digit is the high nibble of a last byte whose low
+						// nibble is zero, so "4F5" gives 79, 80.
+						if (rightPart)
+							uriHeader[i++] = (byte)(decoded * 16);
+
 						stringLength = i;
 						i = uriHeader.Length;
 						break;
